The GPS state snapshot tells us the provider name, its last status and an enabled flag derived from that status, and nothing about what tracking is doing. When a survey has no positions, support cannot tell whether we were listening, in which mode, whether any fix arrived, or whether sampled fixes failed to queue for upload. Have the snapshot and its text also report the tracking mode, whether sampling is on, the last valid fix's local time, and counts of distinct valid fixes received, queued and refused. Counts restart when tracking is enabled afresh. The text's existing beginning, and tracking itself, must stay as is.

GetState fills three things: the provider name, mLastStatus as State, and Enabled, which is true exactly when State is Available. State and Enabled in that snapshot therefore come from the provider's own status reports, while the name only follows the UseOnlyRealGPS setting. It is a fair answer to "is the GPS hardware reporting", but it is the only question it answers.

The question that matters in the field is usually a different one: positions are missing, so where did they stop? There are several places they can stop. Nobody may be listening, the listener may be in the wrong mode, no fix may arrive, sampling may be off, or the fix may arrive and then fail to enter the upload queue. All five look identical through getAsString today, provided the last status was Available.

The last of these is the quietest. HandleNewPosition calls AddGPSLocation and discards its result. The method returns whether the record was accepted, so a refused record is known at that very point and then forgotten. Whatever the logs say, the manager itself holds no memory of it, and the snapshot cannot mention it.

The manager already knows most of the rest. mGPSListen and mConstantUpdates between them describe the mode, and mTrackingLocation says whether sampled fixes are queued. I only need to expose them. What is really missing is a small amount of bookkeeping: the last valid fix, how many came in, how many were queued and how many were refused.

For the mode I prefer one three-valued enum over publishing two booleans. mConstantUpdates means nothing when nobody is listening, and a reader of two flags has to know that. With Off, Regular and Constant the order of the test settles it: not listening is Off whatever the other flag holds, and only then does the constant flag choose between the other two. Sampling stays a separate boolean because it can be on or off in either listening mode.

Counting received fixes needs some care. The comment in HandleNewPosition already says that both handlers can deliver the same fix, so a plain increment per call would report double the real number whenever sampling is on. The provider probably also hands out its cached best fix again when a newer report is worse, which would inflate the figure further. I therefore count a fix only when it is a different object from the last one noted. Comparing by ReferenceEquals rather than by coordinates is deliberate, since a stationary device can produce two genuine fixes at the same spot.

Null and invalid fixes are not counted either. An invalid one might carry a meaningless time, and showing that as the last fix would mislead more than showing nothing. The consequence is that a provider delivering only invalid fixes shows a received count of 0 and no last fix, which is the honest reading: nothing usable came in.

The noting step has its own try and catch. It sits just ahead of the comparison that decides whether to forward to UILogic, inside the same outer try, so an exception escaping from it would skip the forwarding. Bookkeeping must never cost the interview a position, and swallowing here matches how the surrounding method treats failures. The forwarding condition, with its 15000 and 1, is untouched.

Threading deserves a decision as well. HandleNewPosition probably runs on whatever thread the location events use, while GetState may be called from the user interface. The obvious answer is to take the same instance lock in GetState, but fixes are forwarded to UILogic while that lock is held. If that forwarding ever waits for the interface thread, a locked GetState on that thread would deadlock. So I read without a lock. The counters are ints and the last fix is a reference, both of which are read atomically; I keep the Location rather than a nullable DateTime for precisely this reason, and copy it to a local before testing it. The worst outcome is a snapshot whose numbers are one fix apart, which is harmless for diagnosis.

The reset belongs in EnableGPSTracking, beside the lines that clear both last positions, because that is where a fresh tracking run begins. I know that GenInfo and the survey selection form call it, so those are the moments at which the numbers start over. Switching between regular and constant mode probably goes through the inner enabling method instead, and it is right that the counts survive that: a run containing a survey should read as one run. Disabling does not clear them, so a snapshot taken afterwards says Off and still shows what the finished run achieved. Clearing the noted fix also means a cached fix delivered again after a restart counts once in the new run.

Take a listening device in regular mode with sampling on. Fix A arrives through both handlers and is queued; fix B follows, valid but too soon to be sampled. With a provider name of gps and a status of Available, getAsString gives "Provider: gps Enabled: True State: Available" today. With the new text the same string comes first and continues with "Tracking: Regular Sampling: True", B's local time as the last fix, then "Received: 2 Queued: 1 Not queued: 0". Had AddGPSLocation returned false for A, the present text would be the same, while the new one would end in "Queued: 0 Not queued: 1".

Now take a device whose last status was Available but where nobody is listening and no fix has been noted since the last fresh start. The present text is again "Provider: gps Enabled: True State: Available", which invites the wrong conclusion. The new one goes on with "Tracking: Off Sampling: False Last fix: none Received: 0 Queued: 0 Not queued: 0". I leave Enabled alone even though its name is generous, because callers may depend on its present meaning.

The time is converted with ToLocalTime, since Location.Time is probably UTC and someone reading the text will compare it with the clock on the device. The record that goes into the queue keeps inLocation.Time unconverted, so nothing that is uploaded differs. Anyone displaying getAsString sees a longer line, and any code that compares the whole string would notice; I expect it to be shown rather than parsed, but that is worth checking.

A test should pin the mode mapping in all three cases, including Off while the constant flag happens to be set. It should deliver one Location object twice and expect a received count of 1, then a second object and expect 2, with null and invalid fixes leaving both count and time alone. It should make the queueing step succeed and fail in turn and see the two counters move separately. Finally, it should confirm that EnableGPSTracking brings the counts back to 0 and the last fix to none, and that the text still begins with the provider, enabled and state parts in their present form.

@@ -61,6 +61,23 @@
         /// Set only by a successful Open, so Close undoes only tracking that Open turned on.
         /// </summary>
         private bool mOpenedByUL;
+        /// <summary>
+        /// Last valid fix delivered by any handler since EnableGPSTracking. Kept as a reference, so
+        /// GetState can read it without taking the lock of HandleNewPosition.
+        /// </summary>
+        private Location mLastFix;
+        /// <summary>
+        /// Distinct valid fixes delivered since EnableGPSTracking.
+        /// </summary>
+        private int mFixesReceived;
+        /// <summary>
+        /// Sampled fixes that MiscDataMgr accepted for upload since EnableGPSTracking.
+        /// </summary>
+        private int mFixesQueued;
+        /// <summary>
+        /// Sampled fixes that MiscDataMgr refused since EnableGPSTracking.
+        /// </summary>
+        private int mFixesNotQueued;
 
         ILocationProvider mLocProvider;
 
@@ -349,20 +366,48 @@
         {
             mLastPosition = null;
             mLastPositionUL = null;
+            // The counts in GetState describe one tracking run, which starts here.
+            mLastFix = null;
+            mFixesReceived = 0;
+            mFixesQueued = 0;
+            mFixesNotQueued = 0;
             StartRegularTracking();
         }
 
         /// <summary>
-        /// Snapshot returned by GetState; Enabled is derived from State there.
+        /// How the manager currently listens to the provider.
+        /// </summary>
+        public enum eTrackingMode
+        {
+            Off,
+            Regular,
+            Constant
+        }
+
+        /// <summary>
+        /// Snapshot returned by GetState; Enabled is derived from State there, while the tracking
+        /// fields describe the manager's own listening and the fixes of the current run.
         /// </summary>
         public class GPSState
         {
             public string Provider;
             public eGPSState State;
             public bool Enabled;
+            public eTrackingMode Mode;
+            public bool Sampling;
+            /// <summary>
+            /// Local time of the last valid fix, or null when none arrived in this run.
+            /// </summary>
+            public DateTime? LastFixTime;
+            public int FixesReceived;
+            public int FixesQueued;
+            public int FixesNotQueued;
             public string getAsString()
             {
-                return string.Format("Provider: {0} Enabled: {1} State: {2}",Provider,Enabled,State.ToString());
+                return string.Format("Provider: {0} Enabled: {1} State: {2} Tracking: {3} Sampling: {4} Last fix: {5} Received: {6} Queued: {7} Not queued: {8}",
+                    Provider, Enabled, State.ToString(), Mode.ToString(), Sampling,
+                    LastFixTime.HasValue ? LastFixTime.Value.ToString() : "none",
+                    FixesReceived, FixesQueued, FixesNotQueued);
             }
         }
 
@@ -493,6 +538,8 @@
                     inSource));
                 }
 
+                NoteReceivedFix(inLocation);
+
                 // Forwards to the UI only when the fix differs from the last forwarded one. A fix
                 // 20 s later and 5 m away passes; one 10 s later does not. When both handlers
                 // deliver the same fix, the second call sees distance 0 and is dropped.
@@ -520,10 +567,36 @@
                         locationWire.Longitude = inLocation.Longitude;
                         locationWire.UpdateTime = inLocation.Time;
                         locationWire.SID = GenInfo.SID;
-                        AddGPSLocation(inSource, inLocation.Provider, locationWire);
-                    }
-                }
-            }
+                        if (AddGPSLocation(inSource, inLocation.Provider, locationWire))
+                        {
+                            mFixesQueued++;
+                        }
+                        else
+                        {
+                            mFixesNotQueued++;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a valid fix for GetState. The same object delivered again, by the other handler
+        /// or as a repeated best fix, is counted once. Errors are swallowed so that the fix is
+        /// still handled.
+        /// </summary>
+        private void NoteReceivedFix(Location inLocation)
+        {
+            try
+            {
+                if (inLocation != null && inLocation.IsValid && !Object.ReferenceEquals(inLocation, mLastFix))
+                {
+                    mLastFix = inLocation;
+                    mFixesReceived++;
+                }
+            }
+            catch
+            { }
         }
 
         /// <summary>
@@ -841,6 +914,19 @@
                     ret.Provider = GetCurrentProvider();
                     ret.State = mLastStatus;
                     ret.Enabled = (ret.State == eGPSState.Available);
+                    ret.Mode = !mGPSListen ? eTrackingMode.Off :
+                        (mConstantUpdates ? eTrackingMode.Constant : eTrackingMode.Regular);
+                    ret.Sampling = mTrackingLocation;
+                    // Read without the lock of HandleNewPosition, which is held while UILogic
+                    // handles a fix; the counts may therefore be one fix apart.
+                    Location lastFix = mLastFix;
+                    if (lastFix != null)
+                    {
+                        ret.LastFixTime = lastFix.Time.ToLocalTime();
+                    }
+                    ret.FixesReceived = mFixesReceived;
+                    ret.FixesQueued = mFixesQueued;
+                    ret.FixesNotQueued = mFixesNotQueued;
                 }
             }
             catch (Exception)
